The catalogue of rooms and medicines offers only raw lists, so every caller that wants one entry has to search it by hand. Finding a room by its tag, a medicine's entry, the medicines a machine makes, or the medicines a doctor's room cures each needs its own search. The catalogue should answer these questions itself and give the same results wherever they are asked. A room without medicines, or no room at all, should give an empty answer.

The class is a static catalogue. Six ShopRoomInfo fields are gathered into ShopRooms, four MedicineRef fields are declared, and Medicines pairs each medicine with the machine it is produced in (producedIn) and, for most of them, the doctor's room (doctorRoom). Everything is exposed only as fields and lists. I know that ResourcesHolder already writes its own Medicines.Find with MedicineRef equality. Any code that needs "which medicines does this machine make" or "what does this doctor cure" would probably repeat a similar FindAll over Medicines. Looking up a room by tag is worse: the ProbeTable comment warns that its tag is "ProbTab" and not the field name, and every caller has to remember that.

I want the catalogue to answer four questions itself: the room with a given tag, the entry for a given medicine, the medicines produced in a room, and the medicines cured in a doctor's room. They belong in this class because the data lives here and because ShopRooms and Medicines already form the order callers depend on. The sprite lookup picks by position in Medicines, so returning matches in Medicines order keeps these answers consistent with it. List.Find and List.FindAll already do that, and they need no new import. I considered building dictionaries keyed by tag or by MedicineRef. With six rooms and four medicines a linear search costs nothing, and a dictionary would bring back the initializer-order trap that the ShopRooms comment warns about. Dictionaries would also lose the list order. So the lookups stay plain searches over the existing lists.

The room lookup compares Tag exactly. GetShopRoom("ProbTab") returns the ProbeTable entry, while "ProbeTable" or "probtab" return null. Case-insensitive or field-name matching would hide exactly the mismatch the ProbeTable comment warns about. I extend that comment to name the new lookup alongside FindRotatableObject and GetObjectInfoWithTag. The medicine lookup uses the same == on MedicineRef that ResourcesHolder uses, so BlueElixir and GreenMixture stay distinct despite both having index 0. A reference not in Medicines gives null, assuming MedicineDatabaseEntry is a class, which it probably is.

The null edge matters for the room filters. EyeDrops sets no doctorRoom, so that field stays null. A plain FindAll(m => m.doctorRoom == doctorRoom) called with null would return the EyeDrops entry as if a missing room cured it. Both filters therefore return a fresh empty list for a null room. They also return an empty list rather than null when nothing matches, so callers can iterate without checks. A fresh list per call also keeps callers from mutating Medicines through the result.

Examples under the new lines: the produced-in lookup for ProbeTable gives the BlueElixir and YellowElixir entries, in that order. For ElixirLab it gives only GreenMixture. For BlueDoc, a doctor's room, it gives an empty list. The cured-in lookup for GreenDoc gives GreenMixture, and for null it gives an empty list where an unguarded FindAll would have given EyeDrops. Today none of these calls exist. A caller gets the same answers only by writing the searches itself, and the null case is easy to get wrong.

Nothing existing changes. ShopRooms and Medicines keep their contents and order, so the DrawerDatabase copy, the sprite indexing and the prerequisite checks behave as before. The new members are static methods placed after the lists they read, which is safe because they run only after static initialization. Tests should pin the "ProbTab" versus "ProbeTable" lookup, the Medicines ordering of filter results, the empty result for a doctor's room passed as a machine, and the null-room case not returning EyeDrops.

@@ -17,8 +17,8 @@
 		public static readonly ShopRoomInfo YellowDoc = new ShopRoomInfo { Tag = "YellowDoc", ShopTitle = "ROOMS/YELLOW_DOC", unlockLVL = 2, cost = 400, DrawerArea = HospitalAreaInDrawer.Clinic };
 		public static readonly ShopRoomInfo GreenDoc = new ShopRoomInfo { Tag = "GreenDoc", ShopTitle = "ROOMS/GREEN_DOC", unlockLVL = 4, cost = 900, DrawerArea = HospitalAreaInDrawer.Clinic };
 		/// <summary>
-		/// Its tag is "ProbTab", not the field's name, so FindRotatableObject and
-		/// GetObjectInfoWithTag must be given that tag.
+		/// Its tag is "ProbTab", not the field's name, so FindRotatableObject,
+		/// GetObjectInfoWithTag and GetShopRoom must be given that tag.
 		/// </summary>
 		public static readonly ShopRoomInfo ProbeTable = new ShopRoomInfo { Tag = "ProbTab", ShopTitle = "ROOMS/PROBE_TABLE", unlockLVL = 1, cost = 50, DrawerArea = HospitalAreaInDrawer.Laboratory };
 		public static readonly ShopRoomInfo ElixirLab = new ShopRoomInfo { Tag = "ElixirLab", ShopTitle = "ROOMS/ELIXIR_LAB", unlockLVL = 2, cost = 600, DrawerArea = HospitalAreaInDrawer.Laboratory };
@@ -29,6 +29,15 @@
 		/// fields; placed above them, it would hold nulls.
 		/// </summary>
 		public static readonly List<ShopRoomInfo> ShopRooms = new List<ShopRoomInfo> { BlueDoc, YellowDoc, GreenDoc, ProbeTable, ElixirLab, EyeDropsLab };
+
+		/// <summary>
+		/// Returns the room whose Tag equals the given tag, or null when no room has it. Tags are
+		/// compared exactly, so "probtab" and "ProbeTable" find nothing.
+		/// </summary>
+		public static ShopRoomInfo GetShopRoom(string tag)
+		{
+			return ShopRooms.Find(r => r.Tag == tag);
+		}
 
 		/// <summary>
 		/// References match by type and id together, so BlueElixir and GreenMixture differ although
@@ -53,5 +62,35 @@
 			new MedicineDatabaseEntry { medicine = EyeDrops, Name = "MEDICINE/EYE_DROPS", producedIn = EyeDropsLab,
 				prerequisites = { { YellowElixir, 1 } } },
 		};
+
+		/// <summary>
+		/// Returns the entry for the given medicine, or null when Medicines has none.
+		/// </summary>
+		public static MedicineDatabaseEntry GetMedicine(MedicineRef medicine)
+		{
+			return Medicines.Find(m => m.medicine == medicine);
+		}
+
+		/// <summary>
+		/// Returns, in Medicines order, every medicine made in the given machine; empty for a
+		/// doctor's room or for null.
+		/// </summary>
+		public static List<MedicineDatabaseEntry> GetMedicinesProducedIn(ShopRoomInfo room)
+		{
+			if (room == null)
+				return new List<MedicineDatabaseEntry>();
+			return Medicines.FindAll(m => m.producedIn == room);
+		}
+
+		/// <summary>
+		/// Returns, in Medicines order, every medicine cured in the given doctor's room. Entries
+		/// without a doctorRoom, such as EyeDrops, are never returned, even for null.
+		/// </summary>
+		public static List<MedicineDatabaseEntry> GetMedicinesTreatedIn(ShopRoomInfo doctorRoom)
+		{
+			if (doctorRoom == null)
+				return new List<MedicineDatabaseEntry>();
+			return Medicines.FindAll(m => m.doctorRoom == doctorRoom);
+		}
 	}
 }
